A for loop in a schedule can only be edited through its two markers. Removing a marker leaves the loop's contents behind, moving a loop means moving every item in it one step at a time, and putting existing items into a loop takes an insert followed by several marker moves, each raising its own change event. I want to remove a loop with its contents, move a whole loop up or down, and enclose a run of existing items, each as one edit with one change event. Also, removing a marker that has no partner must fail without silencing that marker's change notifications.

The schedule is a flat linked list in which a loop exists only as a begin marker and an end marker with items between them. The present edit methods think in single items. Remove is the only one that knows about pairs: when the index hits a marker it looks up the partner and takes both markers out, but whatever sits between them stays in the list. That is a sensible way to unwrap a loop, and I keep it. What is missing is the other reading, where the user means the loop as a unit.

Take the list [A, Begin, B, C, End, D]. Remove with index 1 gives [A, B, C, D] today, and it gives the same under the new code. To get rid of the body as well, a caller has to remove B and C separately, with an ItemRemoved each time. The new RemoveLoop with index 1, or with index 4 for the end marker, gives [A, D] and raises ItemRemoved once.

I add this as separate public methods and leave the meaning of Remove alone. Making Remove delete the body would be shorter, but anyone who removes a marker today rightly expects to keep the contents, and losing them silently would be a nasty surprise. The same goes for MoveUpTheList and MoveDownTheList: they still move one item, so a single marker can still be shifted to widen or narrow a loop.

For moving, there are two possible rules. The loop could jump over a whole neighbouring loop, or it could step past exactly one neighbouring item whatever that item is. I choose the single step. A single item already moves one position per call, and with the single step the loop's own markers shift by exactly one index too, so a listener that follows the selection by one on ItemMovedUp or ItemMovedDown stays right. It also makes up and down exact inverses, and lets a loop go into and out of another loop, which jumping would prevent.

The single step is safe for pairing because the block is complete in itself. Whatever lies between a begin marker and its matching end is balanced, so carrying it past one outside item cannot change which begin belongs to which end. With [B1, B2, E2, E1], moving the inner loop up gives [B2, E2, B1, E1]: the inner loop has left the outer one, and both pairs are intact. Moving it down again restores the first order. The CanSwapItems check that guards single moves is therefore not needed for whole loops.

It also has a neat implementation. Moving the block up past its predecessor is the same as moving the predecessor to just after the end marker, so only one node changes place however long the body is. I move that node itself and do not create a fresh one for its value. That matters a little, because the executor takes ScheduleItems.First as its selected item, so it works with nodes and not only with items. A node that stays in the list keeps valid neighbours. The handler subscription belongs to the item and needs no attention.

Enclosing existing items takes a first and a last index. On [A, B, C] the present way to put A and B in a loop is to insert a loop after index 1, which gives [A, B, Begin, End, C], and then move the begin marker up twice. That is three calls and three ScheduleChanged events, with half-finished loops in between. WrapInLoop with 0 and 1 gives [Begin, A, B, End, C] directly and raises one ItemAdded.

A range must not cut through another loop. Enclosing indexes 0 and 1 of [A, Begin, B, End] would give [Begin, A, Begin, End, B, End], where the new end marker pairs with the old begin marker. So the range is scanned first with a depth counter: an end marker at depth 0, or a depth above 0 when the range ends, means it holds half a loop, and the call does nothing. Ignoring it quietly matches how these methods already treat an index that is out of range. A reversed range is ignored in the same way.

Remove has a flaw in its order of work that the new methods must not copy. It detaches the handler from the chosen item first and only then looks for the partner. If a list holds a begin marker with no end, the lookup throws, the marker stays in the list, and its later changes no longer reach ScheduleItemChanged. I resolve the pair before touching anything. For [A, Begin], Remove with index 1 still throws ArgumentNullException, but the begin marker keeps its handler and the list is as it was.

That suggests one shared step, TryGetLoop, which takes an index and hands back both marker nodes, or false when the index is out of range or on an ordinary item. Remove, RemoveLoop and both loop moves go through it. For a marker without a partner it lets the existing lookup exceptions through, so the exception types and resource texts stay the same, including the difference between ArgumentNullException and ArgumentOutOfRangeException in the end lookup.

The block edits need nodes, while the lookups return items. Going from an index to an item with ElementAt and back to a node with Find walks the list twice, and Find stops at the first value that compares equal. If the item classes ever define equality by content, that could be a different position from the one asked for; I assume they compare by reference, though that still has to be checked. I therefore let the lookups take and return nodes, and add one walk from index to node.

I use that walk in the single moves and in the two insert helpers as well. Leaving them on ElementAt and Find would give the class two ways of resolving an index, and the comment on the list field would have to describe both. With reference equality their results do not change. The single moves still put the item back by value as they do now, so nothing about them differs for a caller. The cost of an edit remains linear in the item count.

Removing a whole loop needs some care with the links: a node loses its Next once it leaves the list, so the loop reads the successor before each removal. Detaching a handler that was never attached is harmless in C#, which matters because the file handler appends items straight to ScheduleItems while loading, and those never pass through the subscribing code. An empty loop is covered too, since the walk then removes the begin marker and goes straight on to the end.

Tests should pin the resulting order and the exact number and kind of events for each new operation, starting from either marker. They should cover a loop at the top and at the bottom, where a move does nothing and raises nothing, a move out of an enclosing loop and back, a range that cuts through a loop, and a range ending on the last item. One more should remove an unpaired marker, expect the exception, and then check that changing the marker still raises ScheduleItemChanged. Finally, items taken out with a loop should no longer raise it, and newly enclosing markers should.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of schedule items (command items, memory bank items and paired for-loop
  * begin and end markers) and keeps each item's change handler and the schedule's change events in
  * step with every edit. The public edit methods check an index, change the list through the
- * private add helpers or the loop-pair lookups, and then raise ScheduleChanged with the kind of
- * change. Each item added through these methods or through the list setters is subscribed to
+ * private helpers and the loop-pair lookups, and then raise ScheduleChanged with the kind of
+ * change. A loop can also be edited as a whole: removed with its contents, moved past a
+ * neighbour, or put around items that are already in the list.
+ * Each item added through these methods or through the list setters is subscribed to
  * ScheduleItem_PropertyChanged, which clears that item's response and re-raises
  * ScheduleItemChanged. CommandsDictionary must be set before any command item is added or names
  * are refreshed.
@@ -27,7 +29,7 @@
         #region MemberVariables
         /// <summary>
         /// This linked list is the only storage. Index-based methods reach a node by walking with
-        /// ElementAt and then Find, so each edit costs linear time in the item count.
+        /// GetNodeAt, so each edit costs linear time in the item count.
         /// </summary>
         private LinkedList<ScheduleItem> _items = new LinkedList<ScheduleItem>();
         /// <summary>
@@ -221,32 +223,38 @@
 
             // Removing either loop marker also removes its matching partner, found by the depth
             // scan. Any items between them stay in place. The call still raises only one
-            // ItemRemoved.
-            var wasForItem = ScheduleItems.ElementAt(index);
-            // The handler is detached before removal so that the removed items stop raising
-            // ScheduleItemChanged.
-            wasForItem.PropertyChanged -= ScheduleItem_PropertyChanged;
-            switch (wasForItem)
-            {
-                case BeginForItem forItem:
-                    {
-                        // Also need to kill the event handler for the EndForItem
-                        var end = GetForLoopEndItem(forItem);
-                        end.PropertyChanged -= ScheduleItem_PropertyChanged;
-                        ScheduleItems.Remove(end);
-                    }
-                    break;
-
-                case EndForItem endForItem:
-                    {
-                        // Also need to kill the event handler for the BeginForItem
-                        var begin = GetForLoopBeginItem(endForItem);
-                        begin.PropertyChanged -= ScheduleItem_PropertyChanged;
-                        ScheduleItems.Remove(begin);
-                    }
-                    break;
-            }
-            ScheduleItems.Remove(wasForItem);
+            // ItemRemoved. The partner is looked up before anything changes, so a marker without
+            // a partner throws while the list and the handlers are untouched.
+            if (TryGetLoop(index, out var begin, out var end))
+            {
+                RemoveNode(begin);
+                RemoveNode(end);
+            }
+            else
+            {
+                RemoveNode(GetNodeAt(index));
+            }
+            OnItemRemoved();
+        }
+
+        /// <summary>
+        /// Removes the loop whose begin or end marker is at the index, together with everything
+        /// between the markers. Any other index is ignored. Raises one ItemRemoved.
+        /// </summary>
+        public void RemoveLoop(int index)
+        {
+            if (!TryGetLoop(index, out var begin, out var end))
+                return;
+
+            var node = begin;
+            while (node != end)
+            {
+                // A removed node loses its links, so the successor is read first.
+                var next = node.Next;
+                RemoveNode(node);
+                node = next;
+            }
+            RemoveNode(end);
             OnItemRemoved();
         }
 
@@ -272,9 +280,9 @@
             if (index == 0)
                 return;
 
-            var item = ScheduleItems.ElementAt(index);
-            var beforeNode = ScheduleItems.Find(item);
-            var before = beforeNode.Previous;
+            var itemNode = GetNodeAt(index);
+            var item = itemNode.Value;
+            var before = itemNode.Previous;
 
             if (before == null)
                 throw new ArgumentNullException(SchedulerResources.SCHEDULEITEM_NULL_EXCEPTION);
@@ -283,7 +291,7 @@
             // unchanged and raises no event.
             if (!CanSwapItems(before.Value, item)) return;
 
-            ScheduleItems.Remove(item);
+            ScheduleItems.Remove(itemNode);
             // The move is done by removing the item and re-adding it before its old predecessor
             // node, which stays in the list.
             ScheduleItems.AddBefore(before, item);
@@ -298,8 +306,8 @@
             if (index == ScheduleItems.Count - 1)
                 return;
 
-            var item1 = ScheduleItems.ElementAt(index);
-            var itemNode = ScheduleItems.Find(item1);
+            var itemNode = GetNodeAt(index);
+            var item1 = itemNode.Value;
             var after = itemNode.Next;
 
             if (after == null)
@@ -310,11 +318,74 @@
             // directly follows it.
             if (!CanSwapItems(item1, item2)) return;
 
-            ScheduleItems.Remove(item1);
+            ScheduleItems.Remove(itemNode);
             // The after node is still valid after item1 is removed, so item1 lands directly behind
             // it.
             ScheduleItems.AddAfter(after, item1);
             OnItemMovedDown();
+        }
+
+        /// <summary>
+        /// Moves the loop whose begin or end marker is at the index, with its contents, up past
+        /// the one item before it. Any other index, or a loop at the top, is ignored.
+        /// </summary>
+        public void MoveLoopUp(int index)
+        {
+            if (!TryGetLoop(index, out var begin, out var end))
+                return;
+
+            var before = begin.Previous;
+            if (before == null)
+                return;
+
+            // Putting the predecessor behind the loop moves the whole loop up by one. A loop is
+            // balanced, so no pairing changes. Example: moving B2 in [B1, B2, E2, E1] gives
+            // [B2, E2, B1, E1].
+            ScheduleItems.Remove(before);
+            ScheduleItems.AddAfter(end, before);
+            OnItemMovedUp();
+        }
+
+        /// <summary>
+        /// Moves the loop whose begin or end marker is at the index, with its contents, down past
+        /// the one item after it. Any other index, or a loop at the bottom, is ignored.
+        /// </summary>
+        public void MoveLoopDown(int index)
+        {
+            if (!TryGetLoop(index, out var begin, out var end))
+                return;
+
+            var after = end.Next;
+            if (after == null)
+                return;
+
+            ScheduleItems.Remove(after);
+            ScheduleItems.AddBefore(begin, after);
+            OnItemMovedDown();
+        }
+
+        /// <summary>
+        /// Puts a new loop around the existing items from firstIndex to lastIndex, both included.
+        /// An invalid or reversed range, or one that cuts through another loop, is ignored.
+        /// Example: [A, B, C] with 0 and 1 becomes [Begin, A, B, End, C].
+        /// </summary>
+        public void WrapInLoop(int firstIndex, int lastIndex)
+        {
+            if (!IsIndexValid(firstIndex) || !IsIndexValid(lastIndex) || firstIndex > lastIndex)
+                return;
+
+            var first = GetNodeAt(firstIndex);
+            var last = GetNodeAt(lastIndex);
+            if (!HasOnlyWholeLoops(first, last))
+                return;
+
+            var startForItem = new BeginForItem();
+            var endForItem = new EndForItem();
+            ScheduleItems.AddBefore(first, startForItem);
+            ScheduleItems.AddAfter(last, endForItem);
+            startForItem.PropertyChanged += ScheduleItem_PropertyChanged;
+            endForItem.PropertyChanged += ScheduleItem_PropertyChanged;
+            OnItemAdded();
         }
         #endregion
         #region Private Methods
@@ -347,9 +418,7 @@
             }
             else
             {
-                var wasForItem = ScheduleItems.ElementAt(index);
-                var beforeNode = ScheduleItems.Find(wasForItem);
-                ScheduleItems.AddAfter(beforeNode, item);
+                ScheduleItems.AddAfter(GetNodeAt(index), item);
             }
             item.PropertyChanged += ScheduleItem_PropertyChanged;
         }
@@ -368,9 +437,7 @@
             }
             else
             {
-                var wasForItem = ScheduleItems.ElementAt(index);
-                var beforeNode = ScheduleItems.Find(wasForItem);
-                var startForNode = ScheduleItems.AddAfter(beforeNode, startForItem);
+                var startForNode = ScheduleItems.AddAfter(GetNodeAt(index), startForItem);
                 ScheduleItems.AddAfter(startForNode, endForItem);
             }
             startForItem.PropertyChanged += ScheduleItem_PropertyChanged;
@@ -416,6 +483,74 @@
         {
             // Valid indexes run from 0 to Count - 1, so on an empty list every index is rejected.
             return index < ScheduleItems.Count && index >= 0;
+        }
+
+        /// <summary>
+        /// Walks to the node at the given index, which the caller has already checked
+        /// </summary>
+        private LinkedListNode<ScheduleItem> GetNodeAt(int index)
+        {
+            var node = ScheduleItems.First;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives both marker nodes of the loop that has a marker at the index. Returns false for
+        /// an invalid index or an ordinary item, and throws if the marker has no partner.
+        /// </summary>
+        private bool TryGetLoop(int index, out LinkedListNode<ScheduleItem> begin, out LinkedListNode<ScheduleItem> end)
+        {
+            begin = null;
+            end = null;
+            if (!IsIndexValid(index))
+                return false;
+
+            var node = GetNodeAt(index);
+            switch (node.Value)
+            {
+                case BeginForItem _:
+                    begin = node;
+                    end = GetForLoopEndNode(node);
+                    return true;
+                case EndForItem _:
+                    begin = GetForLoopBeginNode(node);
+                    end = node;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every loop marker from first to last has its partner in the same range
+        /// </summary>
+        private bool HasOnlyWholeLoops(LinkedListNode<ScheduleItem> first, LinkedListNode<ScheduleItem> last)
+        {
+            int depth = 0;
+            for (var node = first; node != last.Next; node = node.Next)
+            {
+                if (node.Value is BeginForItem)
+                    depth++;
+
+                if (node.Value is EndForItem)
+                    depth--;
+
+                // An end marker came up whose begin marker lies before the range.
+                if (depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
+        private void RemoveNode(LinkedListNode<ScheduleItem> node)
+        {
+            // The handler is detached so that a removed item stops raising ScheduleItemChanged.
+            node.Value.PropertyChanged -= ScheduleItem_PropertyChanged;
+            ScheduleItems.Remove(node);
         }
 
         /// <summary>
@@ -449,14 +584,14 @@
         }
 
         /// <summary>
-        /// Finds the for loop begin item that matches the given end item, skipping nested loops
-        /// </summary>
-        private ScheduleItem GetForLoopBeginItem(EndForItem item)
+        /// Finds the for loop begin node that matches the given end node, skipping nested loops
+        /// </summary>
+        private LinkedListNode<ScheduleItem> GetForLoopBeginNode(LinkedListNode<ScheduleItem> endNode)
         {
             // The scan walks backwards. depth counts end markers passed minus begin markers
             // passed, and the first begin marker met at depth 0 is the match. Example: from E1 in
             // [B1, B2, E2, E1], E2 raises depth to 1, B2 lowers it to 0, and B1 is returned.
-            var node = ScheduleItems.Find(item).Previous;
+            var node = endNode.Previous;
             if (node == null)
                 throw new ArgumentNullException(SchedulerResources.FOR_LOOP_BEGIN_NOT_FOUND);
 
@@ -474,18 +609,18 @@
                 if (node == null)
                     throw new ArgumentNullException(SchedulerResources.FOR_LOOP_BEGIN_NOT_FOUND);
             }
-            return node.Value;
-        }
-
-        /// <summary>
-        /// Finds the for loop end item that matches the given begin item, skipping nested loops
-        /// </summary>
-        private ScheduleItem GetForLoopEndItem(BeginForItem item)
-        {
-            // This is the forward mirror of GetForLoopBeginItem. It throws ArgumentNullException
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the for loop end node that matches the given begin node, skipping nested loops
+        /// </summary>
+        private LinkedListNode<ScheduleItem> GetForLoopEndNode(LinkedListNode<ScheduleItem> beginNode)
+        {
+            // This is the forward mirror of GetForLoopBeginNode. It throws ArgumentNullException
             // if the begin marker is the last item, and ArgumentOutOfRangeException if the list
             // ends during the scan.
-            var node = ScheduleItems.Find(item).Next;
+            var node = beginNode.Next;
             if (node == null)
                 throw new ArgumentNullException(SchedulerResources.FOR_LOOP_END_NOT_FOUND);
 
@@ -504,7 +639,7 @@
                 if (node == null)
                     throw new ArgumentOutOfRangeException(SchedulerResources.FOR_LOOP_END_NOT_FOUND);
             }
-            return node.Value;
+            return node;
         }
         #endregion
     }
